The simple values on the in-memory file resource take far more code than they need. Module, visibility, name, location, offset and hash value are each declared twice, once as a property and once as separate storage at the bottom of the class, with eight lines of accessor text that only pass the value through. Anyone reading the class must check six near-identical blocks to learn that nothing special happens. Please state each value once. Names, types, public read and write access, and the values of an unset resource must stay exactly as they are.

The six properties Module, Visibility, Name, Location, Offset and HashValue all have the same shape. The getter returns a private field, the setter assigns value to that same field, and there is nothing else in either accessor: no check, no conversion, no notification. The fields sit together at the end of the class, from m_module down to m_hashValue, a long way from the properties they serve.

The cost is in reading and in upkeep. Each value has two declarations whose types must agree, and each accessor pair names the field twice, so there are several spots where a copied block could point at the wrong field. If Location returned m_name by mistake, for instance, the compiler would accept it, because both are strings. The present code does not have that mistake, but the repetition is what makes it possible and what forces a reader to check for it.

C# has a direct form for a property that only stores a value, and that is what I want here: each property becomes a single declaration with get and set, and the six private fields go. The type is then written once per value and there is no field name left to mismatch. The summary comments above the properties say that each one gets and sets its value, which stays true, so they need no rewording.

I considered keeping the fields and only squeezing each accessor pair onto fewer lines. That shortens the text but leaves the real duplication, since every value would still be declared twice and wired up by hand. I also considered moving some of these properties into a shared base type, since other kinds of resource probably carry a name, a module and a visibility too. That would change the shape of the type hierarchy for a gain I can get locally, so I leave it alone.

Tightening the setters is tempting while I am here, for example by making them private and passing values through a constructor, but that would break real use. A test builds one of these with an object initializer that sets only Name to "linked.txt" and inserts it into an assembly's resource list. That needs a parameterless construction and a publicly settable Name. The same syntax also tells me the language level is fine on that side, because object initializers and this property form arrived in the same version of C#.

Taking that resource as the first example: today the initializer calls the Name setter, which writes "linked.txt" to m_name, and reading Name returns m_name, so the result is "linked.txt". With the new declaration the setter stores "linked.txt" in the property's own storage and the getter returns it, so the result is again "linked.txt". ToString returns Name through the property and not through the field, so it gives "linked.txt" both ways without being touched.

The values that the initializer leaves out matter just as much. Today m_offset is never assigned in that case, so Offset reads 0, and Location and HashValue read null because the fields have no initial values. A property declared without an initial value starts at the default of its type, so Offset is still 0 and Location and HashValue are still null. Module and Visibility follow the same rule. I add no initial values, since an empty string for Location, say, would be a visible change.

HashValue deserves a separate look because it is an array. The present accessors copy nothing: if a caller assigns the bytes 1, 2, 3 and later changes the first element of its own array to 9, reading the property gives 9, 2, 3, because both sides hold the same array. The new property also stores just the reference and gives 9, 2, 3 as well. Whether a resource ought to protect its hash with a copy is a different question, and I do not want to answer it inside a tidy-up.

All six have to move together with their fields. If a field stayed behind it would be dead storage, and if a field went while some code still used it the build would fail, so any leftover reference shows itself at once. The one thing the compiler cannot tell me is whether something looks up these private fields by name through reflection. That is improbable for plain fields like these, but a quick search for the m_ names across the program still has to be done.

For tests, the useful thing to pin down is the contract and not the form. One case should create a resource with nothing set and check that Offset is 0 and that Name, Location, HashValue and Module are null. A second should assign a distinct value to every property and read all six back, with different strings for Name and Location so that a mix-up between them would show, and check that HashValue returns the very same array instance. Both cases hold for the present accessors too, so they can be written first and should pass unchanged afterwards.

@@ -8,74 +8,32 @@
 		/// <summary>
 		/// Gets and sets the module containing this file
 		/// </summary>
-		public IModule Module {
-			get {
-				return ( m_module );
-			}
-			set {
-				m_module = value;
-			}
-		}
+		public IModule Module { get; set; }
 
 		/// <summary>
 		/// Gets and sets the visibility for this file
 		/// </summary>
-		public ResourceVisibility Visibility {
-			get {
-				return ( m_visibility );
-			}
-			set {
-				m_visibility = value;
-			}
-		}
+		public ResourceVisibility Visibility { get; set; }
 
 		/// <summary>
 		/// Gets and sets the file's name
 		/// </summary>
-		public string Name {
-			get {
-				return ( m_name );
-			}
-			set {
-				m_name = value;
-			}
-		}
+		public string Name { get; set; }
 
 		/// <summary>
 		/// Gets and sets the file's location
 		/// </summary>
-		public string Location {
-			get {
-				return ( m_location );
-			}
-			set {
-				m_location = value;
-			}
-		}
+		public string Location { get; set; }
 
 		/// <summary>
 		/// Gets and sets the offset of the file in the module
 		/// </summary>
-		public int Offset {
-			get {
-				return ( m_offset );
-			}
-			set {
-				m_offset = value;
-			}
-		}
+		public int Offset { get; set; }
 
 		/// <summary>
 		/// Gets and sets the hash value of the file
 		/// </summary>
-		public byte[] HashValue {
-			get {
-				return ( m_hashValue );
-			}
-			set {
-				m_hashValue = value;
-			}
-		}
+		public byte[] HashValue { get; set; }
 
 		/// <summary>
 		/// Orders first by Name with string.CompareTo, which is culture-sensitive, then by Module.
@@ -145,12 +103,5 @@
 		{
 			return ( Name );
 		}
-
-		private IModule m_module;
-		private ResourceVisibility m_visibility;
-		private string m_name;
-		private string m_location;
-		private int m_offset;
-		private byte[] m_hashValue;
 	}
 }
